Today a parlay row works out its searchable text and its two event ids only once, when it is created. The event setter can swap in another event later, but those three values keep pointing at the old event. Search and event tracking then see the wrong event. They should always match the current event, including when the event is cleared, and bound views should hear about the change.

The constructor stores the event and then derives three values from it. `SearchableString` comes from `EventName`, `ProviderEventId` comes from the event's `ProviderEventId` with "" as fallback, and `EventId` comes from casting `EventModel` to `DKCRetirementContract`, again with "" as fallback. The `EventViewModel` setter only stores the new value and raises `OnPropertyChanged(nameof(EventViewModel))`. The three derived values are plain auto-properties, so after a reassignment they go stale. That matters most for the two ids. They carry `TrackProperty` tags, so the event tracker would probably record the previous event's ids against whatever the row now shows. A stale `SearchableString` would likewise make list filtering match the old event's name.

Example: a row is built for an event whose `ProviderEventId` is "p1", whose contract `EventId` is "e1" and whose name is "A v B". Later the setter receives an event with `ProviderEventId` "p2", a null `EventId` and the name "C v D". Today the row still reports "p1", "e1" and "A v B". After the change it reports "p2", "", "C v D". Setting the event to null today leaves all three unchanged. After the change all three become "".

I am moving the derivation into one private helper, so the constructor and the setter share a single rule and cannot drift apart. The helper reads `_eventViewModel` and keeps the same `?? ""` fallbacks and the same hard cast. A non-`DKCRetirementContract` model still throws, just as the constructor throws today; I do not want to quietly change that into a null. The other route would be to make the ids computed getters that read the event on every access. I avoid that because the ids are public settable properties with tracking attributes, and code elsewhere may assign them directly.

Null handling sits in the setter only. The constructor contract stays as documented: a null `eventViewModel` must not be passed, and it still fails as before. The setter can legitimately be given null while a row is being torn down, so there it clears the three values to "" rather than calling into a missing event. After storing the event, the setter raises change notifications for `SearchableString`, `ProviderEventId` and `EventId` in addition to the existing one. Bindings to those values then refresh. The order of the existing `EventViewModel` notification is unchanged. `Dispose` writes the field directly, so it raises no notifications and is unaffected. The subclasses only override the height and `Dispose`, so they need nothing new. The constructor's doc comment has to change, because it no longer reads the ids through the property.

A test should build a row, assign a second event, and check that all three values follow it and that change events fire for each of them. It should also assign null and check that the values become "". A third case should confirm that a missing `ProviderEventId` on the new event yields "" rather than keeping the old id.

@@ -27,8 +27,8 @@
         /// <summary>
         /// `eventViewModel` must not be null, and its `EventModel` must be a
         /// `DKCRetirementContract`; any other type makes the cast throw. Missing ids become "". The
-        /// ids are read through the `EventViewModel` property, so `_eventViewModel` must be
-        /// assigned first.
+        /// searchable string and ids are derived from `_eventViewModel`, and derived again
+        /// whenever `EventViewModel` is reassigned.
         /// </summary>
         public ParlayRowViewModel(BetButtonViewModel firstColumn, BetButtonViewModel secondColumn, BetButtonViewModel thirdColumn, EventViewModel eventViewModel)
         {
@@ -36,9 +36,18 @@
             _secondColumn = secondColumn;
             _thirdColumn = thirdColumn;
             _eventViewModel = eventViewModel;
-            SearchableString = eventViewModel.EventName;
-            ProviderEventId = EventViewModel.ProviderEventId ?? "";
-            EventId = ((DKCRetirementContract)EventViewModel.EventModel).EventId ?? "";
+            UpdateEventDerivedValues();
+        }
+
+        /// <summary>
+        /// Derives the searchable string and both ids from `_eventViewModel`, which must not be
+        /// null. Missing ids become "".
+        /// </summary>
+        private void UpdateEventDerivedValues()
+        {
+            SearchableString = _eventViewModel.EventName;
+            ProviderEventId = _eventViewModel.ProviderEventId ?? "";
+            EventId = ((DKCRetirementContract)_eventViewModel.EventModel).EventId ?? "";
         }
 
         /// <summary>
@@ -106,6 +115,19 @@
             {
                 _eventViewModel = value;
                 OnPropertyChanged(nameof(EventViewModel));
+                if (_eventViewModel == null)
+                {
+                    SearchableString = "";
+                    ProviderEventId = "";
+                    EventId = "";
+                }
+                else
+                {
+                    UpdateEventDerivedValues();
+                }
+                OnPropertyChanged(nameof(SearchableString));
+                OnPropertyChanged(nameof(ProviderEventId));
+                OnPropertyChanged(nameof(EventId));
             }
         }
 
